When several bombs go off next to each other, each one fires its own fixed 3 by 3 blast. Overlapping cells get hit twice, and the player gets no bigger explosion for lining them up. Crosses work the same way: neighbouring crosses fire as separate one-cell-wide lines. Converge already hands each power the rest of the queue, but bombs and crosses ignore it.

Queued bombs that sit inside a firing bomb's blast should merge into it as one wider explosion. Neighbouring crosses should merge into one thicker cross. Both need a sensible maximum size.

Today every `BombPower` ignites a fixed block. It calls `grid.ForCell` with size 3, 3 and origin X - 1, Y - 1, and hits each cell in its stored colour. `CrossPower` hits its own cell, then calls `grid.ForCellInCross` with spans 0, 0. It records in `Hits` the cells whose hit succeeded and left them at zero hit points. Both classes implement `Converge` as an empty body. Grid calls `power.Converge(context.Powers)` just before `power.Ignite(this)`, so each power already gets the remaining firing queue and does nothing with it. That hook is where merging belongs. At that moment the power knows what is still waiting, and it can change both its own size and the queue before anything hits the board.

Here is an example under the present code. Take a bomb at (4,4) with another queued at (5,5). The first covers x 3–5 and y 3–5. The second later covers x 4–6 and y 4–6. The four cells with x and y in 4–5 are hit twice, and the covered area is an irregular 3 by 3 plus 3 by 3. Under the new code the first bomb finds the second within its radius of 1 and removes it from the queue. It grows to radius 2 and covers x 2–6 and y 2–6 once, a 5 by 5 square. If a third bomb sat at (7,4), it would be at distance 3 from the centre, beyond radius 2, so it stays queued and fires on its own.

The growth rule is one ring per absorbed bomb, re-checked after each absorption. A bomb that joins widens the reach, which can pull in another that was just out of range. Absorbing one at a time keeps this simple. It also follows queue order and stops cleanly at a cap. I measure distance as the larger of the column and row differences, because that matches exactly "inside the square blast". The cap is `MaxRadius` at 3, a 7 by 7 square. Once the cap is reached, any further bombs nearby stay queued and fire normally. They are not swallowed, because their hits outside the capped square would otherwise be lost.

For crosses I add a `Span` field that goes straight into both span arguments of `ForCellInCross`, replacing the literal 0, 0. Those arguments probably act as half-widths of the horizontal and vertical bands. I still have to check that against Grid, but the literals being 0 for a one-cell-wide cross strongly suggests it. A cross absorbs another queued cross that lies within `Span + 1`, so it touches the band that would result. Each absorbed cross adds 1 to `Span`, up to `MaxSpan` of 2.

Take a cross at (3,3) with one queued at (4,3). The second is at distance 1, so the first absorbs it and fires with spans 1, 1. The own-cell hit at (3,3) and the `Hits` bookkeeping stay as they are.

I keep merging within the same kind only. Letting a cross absorb a bomb, or the reverse, makes the result depend on which of the two happens to be first in the queue. A bomb-first queue would give a big square and a cross-first queue a thick cross. Same-kind merging is symmetric: whichever bomb fires first absorbs the others. Nexus powers keep their own `Converge` logic elsewhere, and `ToBePower` stays a preview that does nothing.

The removal logic is the same for both kinds, so it goes in the base class as a protected helper, `AbsorbOne<T>`. It scans the list, takes the first power of type T within reach, removes it and reports success. I match on type rather than on `Kind`, because `ToBePower` carries Bomb and Cross kinds too. Those previews probably live in a separate `ToBePowers` list, but a type test means one could never be mistaken for a live bomb. The helper also skips `this`. Grid most likely removes the current power before passing "the rest" of the queue, but if it did not, a bomb would otherwise absorb itself and grow for nothing.

Some behaviour visibly changes, and I accept that. Cells where blasts used to overlap now take one hit instead of two. That matters for cells with more than one hit point: a pair of overlapping bombs used to take two points off the shared cells. In return, the merged blast reaches a wider ring. Absorbed powers are removed from the queue and never ignite on their own, so Grid performs fewer Triggers for the same board. Anything that walks `game.Grid.Powers` to draw pending powers will see the absorbed ones disappear once `Converge` runs. That is probably the right visual, but it still has to be checked in the powers view. A bomb at the board's edge already produced a negative origin with X - 1, so `ForCell` presumably tolerates out-of-range origins. A larger radius only pushes the origin further out, and I expect the same clipping to apply.

I make `Radius` and `Span` public fields, like `X`, `Y` and `Hits`, so the view can scale its effect to the merged size. The constructors set the starting values, 1 and 0. A power that absorbs nothing therefore ignites exactly as today: 3 by 3 from X - 1, Y - 1 for bombs, and spans 0, 0 for crosses. The comments on both `Ignite` methods describe those fixed sizes. I rewrite them to state the size formula, keeping the (4,4) example for the unmerged case. The header comment gains a sentence saying that bombs and crosses merge nearby queued powers of their kind in `Converge`.

Tests should pin down several cases. A lone bomb still covers exactly the 3 by 3 block, and a lone cross still uses spans 0, 0. Two bombs at (4,4) and (5,5) become one bomb of radius 2, and the queue loses the second. A bomb at distance 2 from a radius-1 bomb is not absorbed unless an earlier absorption has widened the reach. With five bombs clustered around one centre, growth stops at radius 3 and at least one bomb stays queued. A queued `NexusPower` or `ToBePower` next to a bomb is never removed. A cross and a bomb side by side both still fire.

@@ -2,7 +2,8 @@
  * Each power records a board position and kind, applies its effect to a Grid through Ignite, and
  * receives the rest of the firing queue through Converge just before that. Grid queues these when
  * power cells are cleared and fires one per Trigger. ToBePower only marks where a power would
- * appear.
+ * appear. Bombs and crosses use Converge to merge queued powers of their own kind lying close by
+ * into one larger effect, taking those powers out of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
     public abstract TriggerResult.Kinds Ignite(Grid grid);
 
     public abstract void Converge(List<Power> powers);
+
+    // Removes from powers the first power of type T, other than this one, whose distance from X, Y
+    // (the larger of the column and row differences) is at most reach. Returns whether one was
+    // removed.
+    protected bool AbsorbOne<T>(List<Power> powers, int reach) where T : Power
+    {
+        for (int n = 0; n < powers.Count; n++)
+        {
+            Power other = powers[n];
+
+            if (other != this && other is T &&
+                Math.Max(Math.Abs(other.X - X), Math.Abs(other.Y - Y)) <= reach)
+            {
+                powers.RemoveAt(n);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 public class ToBePower : Power
@@ -46,28 +67,43 @@
 
 public class BombPower : Power
 {
+    public const int MaxRadius = 3;
+
     Cell.Colors color;
+
+    public int Radius;
 
     public BombPower(Grid grid, int x, int y, Cell.Colors c) : base(x, y)
     {
         color = c;
         Kind = TriggerResult.Kinds.Bomb;
+        Radius = 1;
     }
 
     public override TriggerResult.Kinds Ignite(Grid grid)
     {
-        // Hits the 3 by 3 block centred on X, Y in the stored colour. A power at (4,4) covers x
-        // 3–5 and y 3–5, and ForCell skips null and empty cells in it.
+        // Hits the square of side 2 * Radius + 1 centred on X, Y in the stored colour. An unmerged
+        // power at (4,4) has Radius 1 and covers x 3–5 and y 3–5, and ForCell skips null and empty
+        // cells in it.
+        int size = 2 * Radius + 1;
+
         grid.ForCell((neighbor, i, j) =>
         {
             grid.HitCell(i, j, false, color);
-        }, 3, 3, X - 1, Y - 1);
+        }, size, size, X - Radius, Y - Radius);
 
         return Kind;
     }
 
 	public override void Converge(List<Power> powers)
 	{
+        // Each queued bomb inside the current blast merges into this one and widens it by a ring,
+        // after which the wider blast is checked again. Growth stops at MaxRadius; bombs left over
+        // stay queued and fire on their own.
+        while (Radius < MaxRadius && AbsorbOne<BombPower>(powers, Radius))
+        {
+            Radius++;
+        }
 	}
 }
 
@@ -76,20 +112,25 @@
 {
     Cell.Colors color;
 
+    public const int MaxSpan = 2;
+
     public List<Tuple<int, int>> Hits;
+
+    public int Span;
 
 	public CrossPower(Grid grid, int x, int y, Cell.Colors c) : base(x, y)
     {
         color = c;
         Hits = null;
         Kind = TriggerResult.Kinds.Cross;
+        Span = 0;
 	}
 
     public override TriggerResult.Kinds Ignite(Grid grid)
     {
         // Hits its own cell first, then each non-empty cell that ForCellInCross yields with spans
-        // 0, 0. Hits records cells whose hit succeeded and left them at zero hit points. That
-        // check runs after the hit because && evaluates left to right.
+        // Span, Span (0, 0 for an unmerged cross). Hits records cells whose hit succeeded and left
+        // them at zero hit points. That check runs after the hit because && evaluates left to right.
         Hits = new List<Tuple<int, int>>();
 
 		grid.HitCell(X, Y, false, color);
@@ -100,12 +141,19 @@
             {
                 Hits.Add(new Tuple<int, int>(i, j));
             }
-        }, X, Y, 0, 0);
+        }, X, Y, Span, Span);
 
         return Kind;
     }
 
 	public override void Converge(List<Power> powers)
     {
+        // Each queued cross touching the band this cross would cover after widening merges into
+        // it and thickens both lines by one on each side. Growth stops at MaxSpan; crosses left
+        // over stay queued and fire on their own.
+        while (Span < MaxSpan && AbsorbOne<CrossPower>(powers, Span + 1))
+        {
+            Span++;
+        }
     }
 }
